A wrapper class that overrides one of the ability steps has no way to run the step that FunctionBase itself provides. Calling the base version from inside an override looks as if it should do that, but it always lands in the native override of the object's own runtime class. Code that wants the shared behaviour first and its own additions afterwards therefore cannot be written. Wrapper subclasses should be able to run FunctionBase's own native version of the two calculation steps, the parameter update and the recovery-condition check. Existing calls to the four public steps must keep behaving exactly as they do now.

Every step here ends in Invoke, and Invoke always passes the looked-up method through il2cpp_object_get_virtual_method before it calls il2cpp_runtime_invoke. For an ordinary call that is right: a wrapper typed as FunctionBase over some native subclass should run that subclass's Calc. The same rule also holds when the call comes from a C# override through base, and there it is wrong for anyone who means the base step. The method pointer that went in is the FunctionBase one, but the one that runs is whatever the object's class puts in its place.

This matters because the wrappers do override these steps. AbsorptionFunction and RecoveryFunction override Calc, DifferentRangeFunction overrides both calculation steps and the check, and several others override UpdateParameter. From any of them, base.Calc or base.UpdateParameter reads like a request for the shared step and does not deliver it. If such a class were also registered with the runtime as a native type, the resolved method would probably lead straight back to the same managed override, so the call could recurse without end.

Take an AbsorptionFunction object whose native class has its own Calc, and call base.Calc from the managed override with a null item. Today the fourth argument becomes a zero pointer, the Calc pointer of FunctionBase goes into Invoke, the virtual lookup swaps it for the AbsorptionFunction one, and that one runs. With the new protected CalcBase the arguments are built the same way, zero pointer included, but the FunctionBase pointer is handed to il2cpp_runtime_invoke as it stands, so the base step runs. A plain call to Calc still takes the virtual lookup.

The check shows the difference as a value. Suppose a native subclass answers true where FunctionBase answers false. Today both the normal call and a call through base give true, because both resolve to the subclass. Afterwards IsRecoveryConditionFunction still gives true and IsRecoveryConditionFunctionBase gives false. The result is boxed in both cases, so the new method has to unbox it the same way and read one byte.

I considered making the existing public methods skip the lookup, since the C# virtual call has already picked a managed override by then. That fails for the common case: a wrapper typed as FunctionBase over a native subclass has no managed override to pick, and the virtual lookup is the only thing that finds the right code. Adding a flag to the public methods is no better, because the overrides must match the virtual signature and would all stop compiling. Separate entry points leave the existing ones alone.

I make the four new methods protected and non-virtual. The need arises inside a subclass override, so outside code does not have to see them, and making them virtual would bring back the very redirection they are meant to avoid. Their names are the step names with Base at the end, which keeps the link to the public step obvious. The class summary gains a sentence about them, since its statement about resolving for the runtime class would otherwise be read as covering everything.

The choice itself belongs in Invoke, as an optional useOverride argument that defaults to true. The calls for the parameter update and the check can then stay as they are, and exception handling stays in one place: a native exception thrown by a base step is raised as a managed one just like any other. The comment above the invocation currently says the override always replaces the base method, so it has to describe both cases.

The two calculation steps each fill the same four-slot argument array. Adding two more methods on that pattern would leave four copies of it, and a swapped slot in one of them would compile without complaint because every slot is just a pointer. I move the packing into one private helper, InvokeCalc, which takes the method pointer, the four arguments and the useOverride choice. The order stays attacker, target, ability, item, and null still becomes a zero pointer. The helper waits for the native call to finish before it returns, so the stack array lives as long as it is needed.

One thing still has to be checked against the running game: that all four native methods have a body on FunctionBase. If one were abstract there, calling it directly would have nothing to run. A test should use an object whose native class overrides a step, and pin down that the public method reaches the override while the protected one reaches the base. It should do this for one calculation step with a null item and for the check, where the returned value tells the two apart.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Each public method forwards to the native method of the same name. Invoke resolves that method
 /// for the object's runtime class, so a wrapper over any native subclass runs that subclass's own
-/// Calc, MainCalc, UpdateParameter or check.
+/// Calc, MainCalc, UpdateParameter or check. The protected methods ending in Base skip that step and
+/// run the native FunctionBase version, so an override can build on the shared behaviour.
 /// </summary>
 public class FunctionBase : Il2CppSystem.Object
 {
@@ -39,14 +40,12 @@
 
 	public virtual unsafe void Calc(CharacterParameterBase attackParameter, CharacterParameterBase targetParameter, Ability ability, OwnedItemData item)
 	{
-		// The four object pointers are placed in parameter order. A null argument becomes a zero
-		// pointer, because Il2CppObjectBaseToPtr accepts null.
-		IntPtr* args = stackalloc IntPtr[4];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(attackParameter);
-		args[1] = IL2CPP.Il2CppObjectBaseToPtr(targetParameter);
-		args[2] = IL2CPP.Il2CppObjectBaseToPtr(ability);
-		args[3] = IL2CPP.Il2CppObjectBaseToPtr(item);
-		Invoke(NativeMethodInfoPtr_Calc_4, args);
+		InvokeCalc(NativeMethodInfoPtr_Calc_4, attackParameter, targetParameter, ability, item, true);
+	}
+
+	protected void CalcBase(CharacterParameterBase attackParameter, CharacterParameterBase targetParameter, Ability ability, OwnedItemData item)
+	{
+		InvokeCalc(NativeMethodInfoPtr_Calc_4, attackParameter, targetParameter, ability, item, false);
 	}
 
 	/// <summary>
@@ -54,17 +53,22 @@
 	/// </summary>
 	public virtual unsafe void MainCalc(CharacterParameterBase attackParameter, CharacterParameterBase targetParameter, Ability ability, OwnedItemData item)
 	{
-		IntPtr* args = stackalloc IntPtr[4];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(attackParameter);
-		args[1] = IL2CPP.Il2CppObjectBaseToPtr(targetParameter);
-		args[2] = IL2CPP.Il2CppObjectBaseToPtr(ability);
-		args[3] = IL2CPP.Il2CppObjectBaseToPtr(item);
-		Invoke(NativeMethodInfoPtr_MainCalc_4, args);
+		InvokeCalc(NativeMethodInfoPtr_MainCalc_4, attackParameter, targetParameter, ability, item, true);
+	}
+
+	protected void MainCalcBase(CharacterParameterBase attackParameter, CharacterParameterBase targetParameter, Ability ability, OwnedItemData item)
+	{
+		InvokeCalc(NativeMethodInfoPtr_MainCalc_4, attackParameter, targetParameter, ability, item, false);
 	}
 
 	public virtual unsafe void UpdateParameter()
 	{
 		Invoke(NativeMethodInfoPtr_UpdateParameter_0, null);
+	}
+
+	protected unsafe void UpdateParameterBase()
+	{
+		Invoke(NativeMethodInfoPtr_UpdateParameter_0, null, false);
 	}
 
 	public virtual unsafe bool IsRecoveryConditionFunction()
@@ -74,12 +78,32 @@
 		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_IsRecoveryConditionFunction_0, null));
 	}
 
-	unsafe IntPtr Invoke(IntPtr method, IntPtr* args)
+	protected unsafe bool IsRecoveryConditionFunctionBase()
+	{
+		// Boxed in the same way as the result of the public check.
+		return *(bool*)IL2CPP.il2cpp_object_unbox(Invoke(NativeMethodInfoPtr_IsRecoveryConditionFunction_0, null, false));
+	}
+
+	unsafe void InvokeCalc(IntPtr method, CharacterParameterBase attackParameter, CharacterParameterBase targetParameter, Ability ability, OwnedItemData item, bool useOverride)
+	{
+		// The four object pointers are placed in parameter order. A null argument becomes a zero
+		// pointer, because Il2CppObjectBaseToPtr accepts null.
+		IntPtr* args = stackalloc IntPtr[4];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(attackParameter);
+		args[1] = IL2CPP.Il2CppObjectBaseToPtr(targetParameter);
+		args[2] = IL2CPP.Il2CppObjectBaseToPtr(ability);
+		args[3] = IL2CPP.Il2CppObjectBaseToPtr(item);
+		Invoke(method, args, useOverride);
+	}
+
+	unsafe IntPtr Invoke(IntPtr method, IntPtr* args, bool useOverride = true)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// The runtime type's override replaces the base method before the call. A native exception
-		// is then rethrown as a managed one on the next line.
-		IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)args, out IntPtr exception);
+		// The runtime type's override replaces the base method before the call, unless the caller
+		// asks for the base method itself.
+		IntPtr target = useOverride ? IL2CPP.il2cpp_object_get_virtual_method(self, method) : method;
+		// A native exception is rethrown as a managed one on the line after the call.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(target, self, (void**)args, out IntPtr exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
 	}
